The tests show that a reply with an error code, or with a corrupted checksum, is reported as an error. None of them checks what the host does afterwards. The checksum test spoils every reply, so no later request could ever succeed. The error-code test stops once the error is reported. A host that stays stuck, answers the next request with stale data, or reports the wrong state for a later failure would still pass. The suite should show that after each kind of failure the host reports it once and then serves enquiries, settings, user info and logon normally.

Today each test builds a fresh device and host joined in both directions. Request waits until the host accepts a call and then waits until a frame goes out. Response and Error poll for the first matching item. The two failure tests stop as soon as the error text is found and no response has been raised. ReplyWithBadChecksumIsReportedAsAnError installs a handler that flips bit 0 of byte 17 of every frame the device sends. ErrorCodeInAReplyIsReportedAsAnError asks for index 3 when only one part is stored. Neither test makes a request after the failure.

That leaves the most useful behaviour of a protocol host unchecked: whether it recovers. Request only succeeds once the host is idle again, because before that the call is refused. So a host that never leaves its error state would fail "host never idle" on the next Request. There is currently no next Request to expose this. The same gap covers a reply that is dropped but later surfaces as a response, and a host that remembers the failing state and names it again on a later error.

To test recovery I need a reply to be spoiled only some of the time. The existing handler flips every frame unconditionally. I will write a small helper that replaces the device's DataOutputEventHandler with one that counts frames and flips byte 17 only for the first count of them. After that it passes frames through untouched. The counter is a local captured by the lambda and bumped with Interlocked.Increment. Replies arrive on the device's own thread, and the test class already counts frames this way for framesSent.

The existing checksum test can use this helper with int.MaxValue. That keeps its behaviour exactly: every reply is spoiled, and the same bit of the same byte is flipped. I considered leaving that test with its inline lambda and writing the counting version only in the new tests. That would put two copies of the "byte 17, bit 0" knowledge in the file, and they could drift apart. I keep its comment but make it say "every reply", since the helper's summary now carries the "first payload character" detail.

For an example, take CorruptReplies(1) followed by two enquiries. The first reply's byte 17 is XORed with 0x01. The host reports "Error <RecvdInvalidChecksum> in state_Enquiry" and raises no response. The second reply is the counter's second frame, so it passes through intact. The host decodes it into a keyValueList whose "Serial" is "123456" and whose "Model" is "T2-10W". Under the present always-flip handler the second enquiry would produce a second checksum error and never a response. That is why the current test cannot say anything about recovery.

Counting frames rather than messages assumes each enquiry reply is one frame. The existing test spoils byte 17 of the reply and calls it the first payload character, which probably means the whole answer fits in one frame. The new tests also only spoil the enquiry reply, whose layout that comment describes. I do not aim the corruption at set-settings or user-info replies, because I do not know where their payload starts.

I also want a check that several errors are each reported, in order. Error returns only the first one. I will add a companion that waits until at least count errors have been collected and returns a snapshot of them in the order they arrived. I keep Error itself untouched, including its "no error" message, rather than routing it through the new helper. Routing it through would change the failure text of every existing test for no gain.

With those two helpers the new cases follow one pattern each. EnquiryAfterABadChecksumIsAnswered spoils one reply. It then expects one checksum error, a correct enquiry response, exactly one response in total and exactly one error in total. The last two counts catch a spoiled reply that later turns into a response, and a good reply that is wrongly flagged. EachBadChecksumIsReportedUntilAGoodReplyArrives spoils two replies. It expects two errors, both naming state_Enquiry, and no responses, and then a third enquiry whose "FwVer" is "1.02".

SettingsAreCommittedAfterABadChecksum spoils the first enquiry reply. It then runs the same set, wait, commit sequence as the existing settings test. It asserts that COMMIT_OK arrives, that the device's CommittedSettings["Power"] becomes "5", and that only the one checksum error was ever raised. Setting and committing after a failure is the path most likely to go wrong if the host keeps stale state, so it gets its own case.

UserInfoIsReadAfterAnErrorCode stores "Depot 7", asks for index 3 and waits for the InvalidPayload error. It then asks for index 0 and expects a text response of "Depot 7". The existing user-info test shows index 1 giving the part after the '/', so index 0 is the first and only stored part here. The existing error-code test asserts zero responses after setUserInfo and a failing getUserInfo, so setUserInfo raises no response of its own. That lets me assert exactly one response in the end.

LogonAfterAnErrorCodeReachesTheDevice takes the same error-code setup and then runs logon at level 2 and exit. It checks device.LogonLevel reaching 2 and then 0, and that the error count stays at one. Logon and exit raise no command response, so the device's stored level is the only evidence. That is what the existing logon test uses too.

SuccessiveErrorsAreReportedInOrderWithTheirOwnState combines both failure kinds. It first spoils the enquiry reply, then stores "Depot 7" and asks for index 3. Errors(2) must give "Error <RecvdInvalidChecksum> in state_Enquiry" first and "Error <InvalidPayload> in state_GetUserInfo" second, with no responses. This pins down that the state named in an error is the state of the request that failed, not one left over from the earlier failure. Only the first frame is spoiled, and Request waits for the host to be idle before sending setUserInfo. So the set-user-info and get-user-info replies arrive intact, and the second error really comes from the device's error code.

On timing, each new step goes through Request, so a host that never returns to idle fails with "host never idle" within the 10-second limit that WaitUntil sets. Error counts are checked after the last awaited result, as the existing logon test already does with its IsFalse check. By then every earlier reply has been handled, because the host handles one request at a time.

Finally, the header comment describes what the tests cover. It currently ends with the error text for error codes and corrupted checksums. I extend it to say that some tests spoil only the first replies and then check that the host goes on to serve later requests, so the description stays true.

@@ -4,7 +4,9 @@
  * under locks; the host's worker is stopped after each test. Request retries a host call until it
  * is accepted and waits for the frame it sends; Response and Error poll for the first matching
  * response or error feedback. Tests then check the decoded responses, the device's stored state,
- * or the error text produced when a reply carries an error code or a corrupted checksum.
+ * or the error text produced when a reply carries an error code or a corrupted checksum. Further
+ * tests spoil only the first replies, or provoke an error code, and then check that the host
+ * reports each failure once and goes on to serve the following requests normally.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +83,38 @@
             return found;
         }
 
+        /// <summary>
+        /// Waits until at least count errors have been reported and gives them in the order they arrived.
+        /// </summary>
+        private List<Feedback> Errors(int count)
+        {
+            List<Feedback> found = new List<Feedback>();
+            Assert.IsTrue(WaitUntil(() => { lock (feedback) return (found = feedback.Where(f => f.type == Feedback.Type.Error).ToList()).Count >= count; }), "fewer than " + count + " errors");
+            return found;
+        }
+
         private static string Value(T2MessageResponse response, string key)
         {
             // Single throws if the key is missing or repeated, so a duplicate setting also fails
             // the test.
             return ((List<Setting>)response.data).Single(s => s.key == key).value;
+        }
+
+        /// <summary>
+        /// Line noise flips one bit of the first payload character of the device's first count
+        /// replies; every later reply reaches the host intact.
+        /// </summary>
+        private void CorruptReplies(int count)
+        {
+            int replies = 0;
+            device.DataOutputEventHandler = data =>
+            {
+                if (Interlocked.Increment(ref replies) <= count)
+                {
+                    data[17] ^= 0x01;
+                }
+                t2.dataInputCallback(data);
+            };
         }
 
         [TestMethod]
@@ -122,6 +151,23 @@
         }
 
         [TestMethod]
+        public void SettingsAreCommittedAfterABadChecksum()
+        {
+            // The spoiled enquiry reply must leave nothing behind that stops a later set and
+            // commit.
+            CorruptReplies(1);
+            Request(t2.sendEnquiry);
+            Error();
+
+            Request(() => t2.setSettings(new List<Setting> { new Setting("Power", "5") }));
+            Response(MessageTracker.MessageType.SetSettings);
+            Request(t2.sendCommit);
+            Assert.IsTrue(WaitUntil(() => { lock (feedback) return feedback.Any(f => f.type == Feedback.Type.Control && f.message == "COMMIT_OK"); }));
+            Assert.AreEqual("5", device.CommittedSettings["Power"]);
+            lock (feedback) Assert.AreEqual(1, feedback.Count(f => f.type == Feedback.Type.Error));
+        }
+
+        [TestMethod]
         public void UserInfoIsSetAndReadBack()
         {
             // With index 1, the reply is "Unit 4", the part after the '/'.
@@ -159,6 +205,20 @@
         }
 
         [TestMethod]
+        public void LogonAfterAnErrorCodeReachesTheDevice()
+        {
+            Request(() => t2.setUserInfo("Depot 7"));
+            Request(() => t2.getUserInfo(3));
+            Error();
+
+            Request(() => t2.sendLogon(2));
+            Assert.IsTrue(WaitUntil(() => device.LogonLevel == 2));
+            Request(t2.sendExit);
+            Assert.IsTrue(WaitUntil(() => device.LogonLevel == 0));
+            lock (feedback) Assert.AreEqual(1, feedback.Count(f => f.type == Feedback.Type.Error));
+        }
+
+        [TestMethod]
         public void ErrorCodeInAReplyIsReportedAsAnError()
         {
             Request(() => t2.setUserInfo("Depot 7"));
@@ -171,15 +231,68 @@
         }
 
         [TestMethod]
+        public void UserInfoIsReadAfterAnErrorCode()
+        {
+            Request(() => t2.setUserInfo("Depot 7"));
+            Request(() => t2.getUserInfo(3));
+            StringAssert.Contains(Error().message, "Error <InvalidPayload> in state_GetUserInfo");
+
+            // Index 0 is the one stored part, so this time the device answers normally.
+            Request(() => t2.getUserInfo(0));
+
+            T2MessageResponse response = Response(MessageTracker.MessageType.GetUserInfo);
+            Assert.AreEqual(T2MessageResponse.Type.text, response.dataType);
+            Assert.AreEqual("Depot 7", response.data);
+            lock (responses) Assert.AreEqual(1, responses.Count);
+        }
+
+        [TestMethod]
         public void ReplyWithBadChecksumIsReportedAsAnError()
         {
-            // line noise flips one bit of the first payload character of the reply
-            device.DataOutputEventHandler = data => { data[17] ^= 0x01; t2.dataInputCallback(data); };
+            // line noise spoils every reply
+            CorruptReplies(int.MaxValue);
 
             Request(t2.sendEnquiry);
 
             StringAssert.Contains(Error().message, "Error <RecvdInvalidChecksum> in state_Enquiry");
             lock (responses) Assert.AreEqual(0, responses.Count);
+        }
+
+        [TestMethod]
+        public void EnquiryAfterABadChecksumIsAnswered()
+        {
+            // Only the first reply is spoiled; the host must report it and accept the next
+            // request.
+            CorruptReplies(1);
+
+            Request(t2.sendEnquiry);
+            StringAssert.Contains(Error().message, "Error <RecvdInvalidChecksum> in state_Enquiry");
+
+            Request(t2.sendEnquiry);
+            T2MessageResponse response = Response(MessageTracker.MessageType.Enquiry);
+            Assert.AreEqual("123456", Value(response, "Serial"));
+            Assert.AreEqual("T2-10W", Value(response, "Model"));
+
+            // The spoiled reply raises no response of its own, and the good one raises no error.
+            lock (responses) Assert.AreEqual(1, responses.Count);
+            lock (feedback) Assert.AreEqual(1, feedback.Count(f => f.type == Feedback.Type.Error));
+        }
+
+        [TestMethod]
+        public void EachBadChecksumIsReportedUntilAGoodReplyArrives()
+        {
+            CorruptReplies(2);
+
+            Request(t2.sendEnquiry);
+            Errors(1);
+            Request(t2.sendEnquiry);
+
+            List<Feedback> errors = Errors(2);
+            Assert.IsTrue(errors.All(e => e.message.Contains("Error <RecvdInvalidChecksum> in state_Enquiry")));
+            lock (responses) Assert.AreEqual(0, responses.Count);
+
+            Request(t2.sendEnquiry);
+            Assert.AreEqual("1.02", Value(Response(MessageTracker.MessageType.Enquiry), "FwVer"));
         }
 
         [TestMethod]
@@ -194,5 +307,21 @@
 
             Assert.AreEqual("123456", Value(Response(MessageTracker.MessageType.Enquiry), "Serial"));
         }
+
+        [TestMethod]
+        public void SuccessiveErrorsAreReportedInOrderWithTheirOwnState()
+        {
+            // The first error comes from the spoiled enquiry reply, the second from the device's
+            // error code; each must name the state of the request that failed.
+            CorruptReplies(1);
+            Request(t2.sendEnquiry);
+            Request(() => t2.setUserInfo("Depot 7"));
+            Request(() => t2.getUserInfo(3));
+
+            List<Feedback> errors = Errors(2);
+            StringAssert.Contains(errors[0].message, "Error <RecvdInvalidChecksum> in state_Enquiry");
+            StringAssert.Contains(errors[1].message, "Error <InvalidPayload> in state_GetUserInfo");
+            lock (responses) Assert.AreEqual(0, responses.Count);
+        }
     }
 }
